Literature items only map a category name to a category number, never the other way round. `CategoryName` is not saved, so after an item is loaded it is empty. Code that then calls `UpdateCategory` quietly moves the item into the catch-all category 6. Items need a way to recover their category name from the stored category, with both directions using one shared list of names.

Today `UpdateCategory` is a chain of string comparisons. "AnnualItems" gives 0, "Bibles" 1, "Books" 2, "BrochuresAndBooklets" 3, "Tracts" 4, "VideosDVDs" 5, and anything else gives 6. `CategoryName` is marked `JsonIgnore` and defaults to "", while `Category` is serialized under "a". So an item read back from saved or shared data has a real category number and an empty name. Nothing in the class can fill that name in again. Any screen that wants to show or edit the category by name has to rebuild the mapping itself, and a careless call to `UpdateCategory` on such an item overwrites its real category.

Take an item stored with Category 3. After loading, CategoryName is "", and calling `UpdateCategory` sets Category to 6, which is wrong. With a reverse mapping, the item first gets CategoryName "BrochuresAndBooklets", and a later `UpdateCategory` keeps Category at 3. An item with Category 6 gets the name "". That maps back to 6, so the round trip is stable there as well.

I could write a second if/else chain that mirrors the first, but two hand-kept chains drift apart as soon as someone adds or reorders a category. Instead I keep the six names in one private static readonly array, where the index is the category number. `UpdateCategory` becomes an `Array.IndexOf` lookup that falls back to `CategoryNames.Length`, which is 6 and matches the current else branch. The new reverse method indexes into the same array. Because the array is static, Newtonsoft does not serialize it, so the stored format does not change. `System` is already imported for `Array`. I am not turning `CategoryName` into a computed property. Callers may set it directly and then call `UpdateCategory`, and that flow has to keep working exactly as it does now.

Behaviour of `UpdateCategory` must stay identical. `Array.IndexOf` on a string array uses the default equality comparer, which is ordinal, the same as `==`. A null `CategoryName` finds no match and still yields 6. Any unknown string also still yields 6. In the reverse direction, a negative or too-large Category, which could come from bad data, gives "" rather than throwing. Category 6 gives "" too, because the catch-all has no name of its own in the current mapping. `Delete` resets Category to 0 but leaves CategoryName alone. I leave that as it is, because deleted items carry no meaningful category.

A test should check several things. Each of the six names maps to its index. An unknown name and null both map to 6. For every category from 0 to 6, setting Category, deriving the name, and then calling `UpdateCategory` returns the same Category. An out-of-range Category such as -1 or 7 gives an empty name without an exception.

@@ -51,6 +51,16 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "p")]
         public bool Inbuilt { get; set; }
+
+        private static readonly string[] CategoryNames =
+        {
+            "AnnualItems",
+            "Bibles",
+            "Books",
+            "BrochuresAndBooklets",
+            "Tracts",
+            "VideosDVDs"
+        };
 
         private int _category;
         [Newtonsoft.Json.JsonProperty(PropertyName = "a")]
@@ -143,20 +153,16 @@
 
         public void UpdateCategory()
         {
-            if (CategoryName == "AnnualItems")
-                Category = 0;
-            else if (CategoryName == "Bibles")
-                Category = 1;
-            else if (CategoryName == "Books")
-                Category = 2;
-            else if (CategoryName == "BrochuresAndBooklets")
-                Category = 3;
-            else if (CategoryName == "Tracts")
-                Category = 4;
-            else if (CategoryName == "VideosDVDs")
-                Category = 5;
+            int index = Array.IndexOf(CategoryNames, CategoryName);
+            Category = index >= 0 ? index : CategoryNames.Length;
+        }
+
+        public void UpdateCategoryName()
+        {
+            if (Category >= 0 && Category < CategoryNames.Length)
+                CategoryName = CategoryNames[Category];
             else
-                Category = 6;
+                CategoryName = "";
         }
     }
 
